The all-pass phase display can only give phase folded into ±180 degrees. Once a band passes its center frequency, or several bands add up, the curve jumps from one edge of the range to the other, and the real accumulated phase is lost: a total of -500 degrees reads as -140. Let callers ask for the continuous phase instead, for a single band's curve, a single point and the sum of all active bands, so that total rotation can be read off directly. Callers that do not ask for it must keep getting the folded values they get now.

The phase is folded twice today. CalculatePoint brings each band's value back by 360 degrees when it leaves the ±180 range, and Calculate then takes every total modulo 360 and folds it again; its own comment says a sum of -500 becomes -140. That suits a plot with a fixed ±180 axis, but the number of full turns is gone by the time the array is returned, and no argument keeps it.

Skipping only the second fold is not enough. Each band's contribution would still jump from about -180 to about +180 at its center, so the sum would still have a step of 360 degrees there. The decision has to be made per point, before anything is added, and the final fold then has to be left out too.

The obvious alternative is to walk the finished array and remove any jump larger than 180 degrees between neighbours. The array layout rules that out: the XPoints grid values come first and the pairs at 0.9999 and 1.0001 of each center are appended after them, so neighbours in the array are not always neighbours in frequency. A narrow band can also turn through most of its 360 degrees between two grid points, and a neighbour comparison would then guess wrong. Resolving each point on its own avoids both problems.

That is possible because a second-order all-pass has a known shape. For a center below Nyquist its phase falls steadily from 0 at DC through -180 at the center to -360 at Nyquist. The folded value plus the side of the center therefore fixes the true value. The side is already available in CalculatePoint: CalculateCurve passes the negated cosine of the center angle as the last coefficient, and cosine falls between DC and Nyquist, so a point lies above the center when the cosine of its own angle is less than minus that coefficient.

I do not want to test simply for a positive value, because rounding matters at the ends. At Nyquist the folded phase is zero give or take a tiny error, and a sign test would return either 0 or -360 depending on noise. So above the center I subtract 360 from anything greater than -90, and at or below it only from anything greater than 90. Folded values above the center sit between 0 and 180, and those below between -180 and 0, so both limits are far from real values. Right at the center, +180 and -180 both come out as -180 whichever side is chosen.

Take CalculatePoint with both coefficients zero, which is a plain two-sample delay centered on a quarter of the sample rate. At a third of the sample rate the angle is 120 degrees and the true phase is -240. Today the result is 120; with the option on, the cosine is -0.5, the limit is -90, and the result becomes -240. Two such bands total 240 today, which folds to -120, while the continuous total is -480. At an eighth of the sample rate the phase is -90 and both modes agree.

I add the option as a trailing parameter that defaults to false on all three methods. The control that draws the all-pass curves calls Calculate with four arguments and also calls CalculateCurve directly, so those calls still compile and take the folded path. With the option off, neither the new branch nor the early return runs. The array length and order are the same in both modes, so a consumer can pair the values with the same frequencies.

A test should pin the two-sample-delay values in both modes, a point at Nyquist giving about -360, and a sum of two bands equal to the sum of their separate continuous curves. It should also check that bypassed bands add nothing and that the default call matches an explicit false. Centers at or above Nyquist fall outside the shape I rely on, so I promise nothing for them in the continuous mode.

@@ -11,10 +11,15 @@
     public class AlgAllPass : AlgBaseVariable
     {
         /// <summary>
-        /// Sums the phase of every active band, then wraps each total into [-180, 180] degrees. The
-        /// result has XPoints grid points plus two points bracketing each center frequency.
+        /// Sums the phase of every active band. By default each total is wrapped into [-180, 180]
+        /// degrees. The result has XPoints grid points plus two points bracketing each center
+        /// frequency.
         /// </summary>
-        public static double[] Calculate(double[] centerFreqs, double[] bandwidths, bool[] bypass, bool bypassAll)
+        /// <remarks>
+        /// With unwrap set, the totals keep their full turns: every active band adds a phase that
+        /// falls from 0 at DC to -360 degrees at Nyquist.
+        /// </remarks>
+        public static double[] Calculate(double[] centerFreqs, double[] bandwidths, bool[] bypass, bool bypassAll, bool unwrap = false)
         {
             // Each center frequency adds a pair of points just below and just above it, so the
             // array holds XPoints + 2 * n entries. XPoints is 0 unless COL_STEPS has been assigned
@@ -25,11 +30,15 @@
             {
                 if (bypassAll || bypass[ci])
                     continue;
-                double[] hs = CalculateCurve(centerFreqs[ci], bandwidths[ci], centerFreqs);
+                double[] hs = CalculateCurve(centerFreqs[ci], bandwidths[ci], centerFreqs, unwrap);
 
                 for (int j = 0; j < starts; j++)
                     items[j] += hs[j];
             }
+
+            // The sum of continuous curves is itself continuous, so it must not be folded.
+            if (unwrap)
+                return items;
 
             for (int i = 0; i < starts; i++)
             {
@@ -44,7 +53,12 @@
             return items;
         }
 
-        public static double[] CalculateCurve(double centerFreq, double bandwidth, double[] additionalFreqs)
+        /// <summary>
+        /// Phase of one band in degrees, at the XPoints grid points and then at two points around
+        /// each additional frequency. Values lie in [-180, 180] unless unwrap is set, in which case
+        /// they fall continuously from 0 at DC to -360 at Nyquist.
+        /// </summary>
+        public static double[] CalculateCurve(double centerFreq, double bandwidth, double[] additionalFreqs, bool unwrap = false)
         {
             double[] items = new double[XPoints + 2 * additionalFreqs.Length];
             // t1 is not used below; the band edges come from t and t2.
@@ -60,23 +74,29 @@
             double one = (1.0 - Math.Tan(PI * meTa / fs)) / (Math.Tan(PI * meTa / fs) + 1);
             double two = -Math.Cos(2 * PI * centerFreq / fs);
 
+            // The appended points are not in frequency order with the grid, so unwrapping is done
+            // point by point and not by comparing neighbours.
             for (int j = 0; j < XPoints; j++)
             {
-                items[j] = CalculatePoint(F[j], one, two);
+                items[j] = CalculatePoint(F[j], one, two, unwrap);
             }
 
             for (int i = 0; i < additionalFreqs.Length; i++)
             {
                 // Points at ±0.01% around each center frequency capture the steep phase transition
                 // there, which the grid could step across.
-                items[XPoints + i * 2] = CalculatePoint(additionalFreqs[i] * 0.9999, one, two);
-                items[XPoints + i * 2 + 1] = CalculatePoint(additionalFreqs[i] * 1.0001, one, two);
+                items[XPoints + i * 2] = CalculatePoint(additionalFreqs[i] * 0.9999, one, two, unwrap);
+                items[XPoints + i * 2 + 1] = CalculatePoint(additionalFreqs[i] * 1.0001, one, two, unwrap);
             }
 
             return items;
         }
 
-        public static double CalculatePoint(double freq, double c, double d)
+        /// <summary>
+        /// Phase in degrees at one frequency, where d is the negated cosine of the center angle.
+        /// The value lies in [-180, 180], or runs from 0 down to -360 when unwrap is set.
+        /// </summary>
+        public static double CalculatePoint(double freq, double c, double d, bool unwrap = false)
         {
             double t2 = (double)(freq / fs) * 2 * PI;
             // Phase of the numerator minus phase of the denominator of the second-order all-pass,
@@ -91,6 +111,16 @@
             if (result > 180)
                 result -= 360;
 
+            if (unwrap)
+            {
+                // Above the center the true phase is in [-360, -180], below it in [-180, 0]. The
+                // limits stay 90 degrees away from both ranges, so rounding at the center or at
+                // Nyquist cannot pick the wrong turn.
+                double limit = Math.Cos(t2) < -d ? -90 : 90;
+                if (result > limit)
+                    result -= 360;
+            }
+
             return result;
         }
     }
